The deployment utility takes the ProgIds to register on its command line, but the test always passes the same two, hard-coded inside the helper that starts the process. Nothing checks that naming a single ProgId registers only that component and leaves the other untouched. The check after the failed run also covers only one of the two ProgIds. We want the test to run the utility with a chosen set of ProgIds and to confirm that a partial run touches only what it names. The failed run should be confirmed to register neither component.

Today `RunDeploymentUtility(string windir, int exitCode)` builds the child's command line as one string literal. That literal holds the quoted path to DeploymentUtility.exe followed by the fixed pair `ExportRecordSetToXml_1_0.RecordSetManager Import.OdtImporter`. Every run in the test therefore asks for both components. The argument list is clearly the utility's real input, and the test drives it with only one value, so the per-ProgId behaviour goes unchecked. A utility that ignored its arguments and registered every component DLL it found in the folder would pass this test unchanged.

The failed run has a related gap. After `RunDeploymentUtility(Folder, 1)` the test asserts only that `Registry.ClassesRoot.OpenSubKey("Import.OdtImporter")` is null. The export ProgId could be written before the utility gives up and nothing would notice. The comment there even speaks of "no ProgId" in the singular.

I want the ProgIds to be an input to the helper. The simplest form that matches how the utility itself takes them is a `params string[] progIds` parameter on the two-argument overload. The overload builds the argument string by appending each ProgId after the quoted executable path, separated by a single space. With both ProgIds the result is character for character what the literal produces now: the quoted path, a space, the export ProgId, a space, the import ProgId. The three later full runs therefore change nothing about what the utility sees. The parameterless `RunDeploymentUtility()` keeps its meaning, a run with the stub windir expecting exit code 0. It now passes both ProgIds explicitly instead of relying on the literal.

The ProgIds already appear as literals in several places: the command line, the `AssertRegistered` calls and the `OpenSubKey` check. Once the helper takes them as arguments they would appear in even more places. I introduce two private constants, `ExportProgId` and `ImportProgId`, and use them everywhere. A typo in one copy would otherwise make a negative check pass for the wrong reason.

For the negative checks I add a small `AssertNotRegistered(string progId)` helper. It opens the ProgId under `ClassesRoot` inside a `using` and asserts the key is null. The `using` around a possibly null key is harmless in C#, and if a key does turn up the handle is still released before the test fails. The failed run then calls it for both ProgIds, which sharpens the existing check without loosening it. The check on `Import.OdtImporter` stays, and the export ProgId joins it.

The new case goes between the failed run and the first full run. It runs with the stub windir and only `ExportProgId`, then asserts that the export ProgId maps to the CodeBase URI of ExportRecordSetToXml.dll in `Folder`. It also asserts `AssertNotRegistered(ImportProgId)`. As an example input, the command line becomes the quoted executable path followed by just `ExportRecordSetToXml_1_0.RecordSetManager`. If the utility honours its arguments, the registry afterwards has `ExportRecordSetToXml_1_0.RecordSetManager\CLSID` and its InprocServer32 CodeBase, and no `Import.OdtImporter` key at all. A utility that registered everything regardless would now fail on the second assertion.

I considered a separate `[Fact]` for the single-ProgId case. The test registry is set up once per process, and `TestRegistry.Use()` carries the warning that Mono reads `MONO_REGISTRY_PATH` only once. Two facts in the same class would probably share one registry with no defined order between them, so the import-only check could see a registration left by the other fact. Keeping everything in the one sequential test, as the file already does, avoids that. I place the partial run before any full run, so the import ProgId is guaranteed absent at that point.

Putting the partial run there has a side effect on the next step. The first full run now starts with the export component already registered, from a file that exists. By the rule the later step checks with the "Kept" marker, the utility should leave that registration in place and add the import one. The existing `AssertRegistered` calls after that run still read the class ids and CodeBase values exactly as before, so the later marker and stale-CodeBase steps work unchanged. The comment before the full run says it registers the other component as well. That is what the following assertions pin down.

The file's header says the single test runs the utility four times in a row. With the partial run there are five, so I mend that sentence. I also add that the ProgIds passed on its command line choose which components it registers. The comment after the failed run changes to say it wrote neither ProgId, since it now checks both.

Edge cases are few. An empty `params` array would give a command line of only the executable path. No call in the file does that, and I add no case for it, because the file does not show what the utility does without arguments. The helpers are private, so no other code depends on the old two-argument signature. The `windir`, `UseShellExecute`, timeout and kill handling stay as they are.

The test should pin down three things. A failed run registers neither component. A run naming one ProgId registers exactly that one, with the right CodeBase. The existing keep and replace behaviour still holds afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs DeploymentUtility.exe as a child mono process and checks, through the test's own registry,
  * which COM entries it leaves under HKCR. The windir environment variable chooses the folder where
- * the utility looks for RegAsm. The single test runs it four times in a row, and each run sees the
- * registry state left by the one before.
+ * the utility looks for RegAsm, and the ProgIds passed on its command line choose which components
+ * it registers. The single test runs it five times in a row, and each run sees the registry state
+ * left by the one before.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
         /// project's build output.
         /// </summary>
         private static readonly string Windir = Path.GetFullPath(Path.Combine(Folder, "../../../../stubs/RegAsm/bin/windir"));
+        /// <summary>
+        /// ProgId of the component in ExportRecordSetToXml.dll.
+        /// </summary>
+        private const string ExportProgId = "ExportRecordSetToXml_1_0.RecordSetManager";
+        /// <summary>
+        /// ProgId of the component in OdtImporter.dll.
+        /// </summary>
+        private const string ImportProgId = "Import.OdtImporter";
 
         [Fact]
         public void RegistersBothComponentsAndReplacesAStaleRegistration()
@@ -31,16 +40,23 @@
             // Must run before any Registry call, because Mono reads MONO_REGISTRY_PATH only once.
             TestRegistry.Use();
             // Without RegAsm nothing is registered, and it stops with an error.
-            RunDeploymentUtility(Folder, 1);
-            // OpenSubKey returns null for a missing key, so this shows the failed run wrote no
+            RunDeploymentUtility(Folder, 1, ExportProgId, ImportProgId);
+            // OpenSubKey returns null for a missing key, so this shows the failed run wrote neither
             // ProgId.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey("Import.OdtImporter"));
+            AssertNotRegistered(ExportProgId);
+            AssertNotRegistered(ImportProgId);
 
+            // Naming one ProgId registers that component alone.
+            RunDeploymentUtility(Windir, 0, ExportProgId);
+            AssertRegistered(ExportProgId, "ExportRecordSetToXml.dll");
+            AssertNotRegistered(ImportProgId);
+
+            // Naming both registers the other component as well.
             RunDeploymentUtility();
             // The class ids returned here let the later steps edit each class's InprocServer32 key
             // directly.
-            string exportClassId = AssertRegistered("ExportRecordSetToXml_1_0.RecordSetManager", "ExportRecordSetToXml.dll");
-            string importClassId = AssertRegistered("Import.OdtImporter", "OdtImporter.dll");
+            string exportClassId = AssertRegistered(ExportProgId, "ExportRecordSetToXml.dll");
+            string importClassId = AssertRegistered(ImportProgId, "OdtImporter.dll");
 
             // A second run keeps a registration whose file exists as it is.
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + exportClassId + @"\InprocServer32", true))
@@ -63,17 +79,26 @@
                 key.SetValue("CodeBase", new Uri(Path.Combine(Folder, "Gone.dll")).AbsoluteUri);
             }
             RunDeploymentUtility();
-            AssertRegistered("Import.OdtImporter", "OdtImporter.dll");
+            AssertRegistered(ImportProgId, "OdtImporter.dll");
         }
 
         private static void RunDeploymentUtility()
         {
-            RunDeploymentUtility(Windir, 0);
+            RunDeploymentUtility(Windir, 0, ExportProgId, ImportProgId);
         }
 
-        private static void RunDeploymentUtility(string windir, int exitCode)
+        /// <summary>
+        /// Runs the utility with the given windir and ProgIds, which it receives on its command line
+        /// in the order given, and expects the given exit code.
+        /// </summary>
+        private static void RunDeploymentUtility(string windir, int exitCode, params string[] progIds)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "DeploymentUtility.exe") + "\" ExportRecordSetToXml_1_0.RecordSetManager Import.OdtImporter");
+            string arguments = "\"" + Path.Combine(Folder, "DeploymentUtility.exe") + "\"";
+            foreach (string progId in progIds)
+            {
+                arguments += " " + progId;
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             // EnvironmentVariables only take effect on the child when UseShellExecute is false.
             start.UseShellExecute = false;
             start.EnvironmentVariables["windir"] = windir;
@@ -88,6 +113,15 @@
                 }
                 Assert.True(exited, "DeploymentUtility did not finish");
                 Assert.Equal(exitCode, process.ExitCode);
+            }
+        }
+
+        private static void AssertNotRegistered(string progId)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId))
+            {
+                // A ProgId that was never written has no key under HKCR at all.
+                Assert.Null(key);
             }
         }
 
